The linked summary manager cannot build its grids ahead of time or rebuild them. LoadAllViews reads each slot by its string key, which only returns whatever is already stored. An unbuilt slot is null, so the first one throws, gets traced, and the rest of the loop is abandoned. Once a grid exists, it is never re-queried, so records linked or unlinked afterwards never appear. I want types to be registrable with their full record type, so that preloading really builds every grid. I also want a registered grid, or all of them, to be re-run on demand. Registration by string must keep working.

The manager is a Hashtable keyed by back-office type strings. Add registers a key with a null value, and the SummaryRecordType indexer fills that slot the first time it is read. It runs GetDataForType and GetFieldsForType, wraps both results in a LinkedSummaryGrid, and stores it. From then on the same grid view is returned forever.

LoadAllViews is meant to warm that cache, but it cannot. It copies the keys and then evaluates ((LinkedSummaryGrid)this[key]).GridView with a string key. That binds to the plain Hashtable indexer, not to the SummaryRecordType one, so nothing is ever built. For a slot that has never been read through the record-type indexer the value is null, the cast yields null, and the GridView access throws a NullReferenceException. The outer catch traces it, and every later key is skipped. The caller registers with Add(aType.BackOfficeType) and then calls LoadAllViews, so today that call only produces a trace line.

The root cause is that the manager only knows the string. Building a grid needs the SummaryRecordType: GetDataForType switches on FrontOfficeType, and the contact branch compares the virtual column to BackOfficeType. So the string is not enough to do a lookup. The manager has to remember the record type next to each key.

I considered changing the Hashtable values to hold the record type until the grid is built. That would break the "null means not built yet" convention that the indexer and the class comment rely on. Other code may also read values straight off the Hashtable. A second private Hashtable, recordTypes, keyed the same way, leaves the public contents exactly as they are today: keys mapped to null or to a LinkedSummaryGrid.

Two paths fill recordTypes. A new overload, Add(SummaryRecordType), registers the key through base.Add, so duplicates still throw from Hashtable.Add, and it also records the type. The indexer also records the type whenever it is read for a registered key. That way a key added the old way by string becomes rebuildable once the form has read it once. The existing Add(string) stays untouched, so the caller compiles and behaves as before. Overload resolution still picks the string version for aType.BackOfficeType.

With the type available, LoadAllViews can go through the proper indexer. For each copied key it checks recordTypes. If the type is known, it reads this[(SummaryRecordType)recordTypes[key]], which builds and stores the grid. If the type is unknown, it writes a trace line and continues instead of throwing. The indexer already catches and traces its own exceptions, so one failed lookup no longer aborts the remaining types. The outer try/catch and the resetting of bLoading stay as they are.

Refreshing is the second half. A grid built at startup shows the linked records of that moment, and nothing ever re-runs the lookup. I am adding RefreshView(SummaryRecordType), which runs the lookup and field read again and swaps in the new grid. It returns the new DataGridView. Because the old view may already be placed on a form, the caller has to show the returned view in its place. I say that in the doc comment rather than trying to rebind data inside GridBase, whose internals I would rather not depend on.

For the failure case I keep the earlier grid: if the rebuild yields null or throws, the slot is left alone and RefreshView returns null. The alternative was to reset the slot to null and let the next read retry. But that would make a transient lookup failure wipe out a perfectly good grid the form is displaying. An unregistered type also returns null, matching the indexer. RefreshAllViews walks a copy of recordTypes.Values and refreshes each one. Keys added only by string and never read stay as they are, because there is nothing to build them from.

To avoid three copies of the build sequence, I move it into a private BuildGrid. It calls GetDataForType and GetFieldsForType, returns null when either is null, and otherwise creates the LinkedSummaryGrid with "NOLISTSELECT" and writes the same "Advanced Query Complete" trace. BuildGrid does not store anything. The indexer stores the grid only when it is non-null, preserving the rule that a slot left null is retried on the next read. RefreshView stores it only on success. The indexer loses its local dataList, which is only needed inside BuildGrid now.

The recordTypes table has to stay in step with the keys. Hashtable.Remove and Clear are virtual, so I override both to drop the remembered types too. Otherwise RefreshAllViews could try to refresh a type that is no longer registered. It would fail the Contains check and return null, so nothing breaks, but the stale entry is untidy. Remove lets base.Remove run first, so a null key still throws the usual ArgumentNullException before recordTypes is touched.

Locking follows LoadAllViews: RefreshView and RefreshAllViews take lock(this), which is re-entrant, so RefreshAllViews can call RefreshView. The indexer stays lock-free as before. bLoading is left as it is, since none of its present behaviour depends on the new methods.

Comments need mending as well. The class comment describes only the lazy indexer. The LoadAllViews comment claims any exception ends the loop. The indexer summary does not mention that it remembers the type. The GetDataForType summary says only the indexer turns a null lookup into null, but RefreshView does the same now.

Take a type with BackOfficeType "X" and FrontOfficeType "CONTACT". Today, Add("X") followed by LoadAllViews evaluates this["X"], gets null, and throws a NullReferenceException. It is traced, and no lookup runs. Under the new lines, Add("X") followed by LoadAllViews traces "No record type known for X; view not preloaded" and moves on to the next key. Add(recordType) followed by LoadAllViews runs the contact lookup for linked contacts whose virtual column equals "X" and stores the grid. A later RefreshView(recordType) returns a different DataGridView built from a fresh lookup.

A test should pin down several things. LoadAllViews builds every type registered with a record type, even when an earlier type's lookup fails. String-only keys are skipped without affecting the others. RefreshView returns null, and the indexer keeps returning the old view, when GetFieldsForType yields null. Remove("X") makes RefreshAllViews ignore "X". Finally, Add(string) followed by a read through the indexer makes the key refreshable.

@@ -1,7 +1,11 @@
 /*
  * Builds and caches one summary grid per back-office type for linked records. The manager is a
  * Hashtable whose keys are registered with a null value by Add; the SummaryRecordType indexer
- * fills a slot the first time it is read. To fill it, GetDataForType runs a lookup for companies
+ * fills a slot the first time it is read. Add can also take a SummaryRecordType, which is
+ * remembered with its key, so LoadAllViews can build every grid ahead of time and RefreshView or
+ * RefreshAllViews can run the lookups again after links change. A key added by string alone is
+ * remembered once the indexer has been read with its record type. To fill a slot, BuildGrid uses
+ * GetDataForType, which runs a lookup for companies
  * or contacts flagged IS_ABL_LINKED, and GetFieldsForType takes the column descriptors from the
  * application's current list, opening that list view if needed. Both results go into a
  * LinkedSummaryGrid, which is stored so that later reads return the same grid view.
@@ -46,6 +50,11 @@
     /// needs at least two entries here.
     /// </summary>
     ArrayList virtualColumnNames;
+    /// <summary>
+    /// The SummaryRecordType behind each registered key, so a grid can be built or rebuilt from
+    /// the key alone. A key added by string has no entry until the indexer is read with its type.
+    /// </summary>
+    Hashtable recordTypes;
 
     public LinkedSummaryDataManager(Form parentForm, Guid BackOfficeID, ActApplication actApp,ArrayList virtualColumnNames)
     {
@@ -54,6 +63,7 @@
       this.actApp = actApp;
       rm = new ResourceManager("ERPAdaptor.ERPStrings",System.Reflection.Assembly.GetExecutingAssembly());
       this.virtualColumnNames = virtualColumnNames;
+      recordTypes = new Hashtable();
     }
 
     /// <summary>
@@ -62,6 +72,31 @@
     public new void Add(string backOfficeType)
     {
       base.Add(backOfficeType, null);
+    }
+
+    /// <summary>
+    /// Registers a type with no grid yet and remembers its record type, so LoadAllViews and
+    /// RefreshView can build its grid; a duplicate key throws from Hashtable.Add.
+    /// </summary>
+    public void Add(SummaryRecordType recordType)
+    {
+      base.Add(recordType.BackOfficeType, null);
+      recordTypes[recordType.BackOfficeType] = recordType;
+    }
+
+    /// <summary>
+    /// Drops the key together with its grid and its remembered record type.
+    /// </summary>
+    public override void Remove(object key)
+    {
+      base.Remove(key);
+      recordTypes.Remove(key);
+    }
+
+    public override void Clear()
+    {
+      base.Clear();
+      recordTypes.Clear();
     }
 
     public void LoadAllViews()
@@ -79,9 +114,16 @@
 					
           foreach(string key in alist)
           {
-            // The string key goes to the Hashtable indexer, not the SummaryRecordType one; any
-            // exception from the loop is traced and the flag is cleared.
-            object x = ((LinkedSummaryGrid)this[key]).GridView;
+            // Only keys whose record type is known can be built; a key added by string alone is
+            // skipped until the indexer has been read with its SummaryRecordType. The indexer
+            // traces its own failures, so one failed type does not stop the others.
+            if (!recordTypes.Contains(key))
+            {
+              if(ERPAdaptor.OPCOTrace)
+                ERPAdaptor.ALFTrace.WriteLine("No record type known for " + key + "; view not preloaded");
+              continue;
+            }
+            object x = this[(SummaryRecordType)recordTypes[key]];
           }
           bLoading = false;        
         }
@@ -95,32 +137,72 @@
     }
 
     /// <summary>
+    /// Runs the lookup again for a registered type and replaces its grid, so records linked or
+    /// unlinked since the last build show up. Returns the new grid view, which the caller has to
+    /// show in place of the one it read before. Returns null when the type is not registered or
+    /// the rebuild fails; after a failure the earlier grid stays in place.
+    /// </summary>
+    public DataGridView RefreshView(SummaryRecordType recordType)
+    {
+      lock(this)
+      {
+        try
+        {
+          if (!this.Contains(recordType.BackOfficeType))
+            return null;
+          recordTypes[recordType.BackOfficeType] = recordType;
+          LinkedSummaryGrid gridLink = BuildGrid(recordType);
+          if (gridLink == null)
+            return null;
+          this[recordType.BackOfficeType] = gridLink;
+          return gridLink.GridView;
+        }
+        catch(Exception e)
+        {
+          if(ERPAdaptor.OPCOTrace)
+            ERPAdaptor.ALFTrace.WriteLine(e.Message + " " + e.StackTrace);
+          return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds every registered type whose record type is known; keys added by string alone and
+    /// never read through the indexer are left as they are.
+    /// </summary>
+    public void RefreshAllViews()
+    {
+      lock(this)
+      {
+        ArrayList alist = new ArrayList(recordTypes.Values);
+        foreach(SummaryRecordType recordType in alist)
+          RefreshView(recordType);
+      }
+    }
+
+    /// <summary>
     /// Returns null for an unregistered type, for a failed lookup, or when data or fields come back
-    /// null; a slot that stays null is tried again on the next read.
+    /// null; a slot that stays null is tried again on the next read. Reading a registered type also
+    /// remembers its record type, so it can be preloaded or refreshed later.
     /// </summary>
     public DataGridView this[SummaryRecordType recordType]
     {
       get
       {
-        object dataList = null;
         LinkedSummaryGrid gridLink = null;
 
         try
         {
           if (this.Contains(recordType.BackOfficeType))
           {
+            // Remembering the record type lets a key added by string be preloaded or refreshed.
+            recordTypes[recordType.BackOfficeType] = recordType;
             if (this[recordType.BackOfficeType] == null)
             {
-              dataList = GetDataForType(BackOfficeID, recordType);
-              DataDescriptorCollection fields = GetFieldsForType(recordType);
-              if (dataList != null && fields != null)
-              {
-                gridLink = new LinkedSummaryGrid(actApp,parentForm, recordType, dataList, fields, "NOLISTSELECT");
-                // Replaces the null placeholder, so the lookup runs only once per type.
+              gridLink = BuildGrid(recordType);
+              // Replaces the null placeholder, so the lookup runs only once per type.
+              if (gridLink != null)
                 this[recordType.BackOfficeType] = gridLink;
-                if(ERPAdaptor.OPCOTrace)
-                  ERPAdaptor.ALFTrace.WriteLine("Advanced Query Complete");
-              }
             }
             else
               gridLink = this[recordType.BackOfficeType] as LinkedSummaryGrid;            
@@ -138,8 +220,24 @@
     }
 
     /// <summary>
-    /// Any front-office type other than COMPANY or CONTACT gives null, and the indexer then returns
-    /// null.
+    /// Runs the lookup and reads the fields for one type and wraps them in a new grid without
+    /// storing it. Returns null when data or fields come back null; exceptions go to the caller.
+    /// </summary>
+    LinkedSummaryGrid BuildGrid(SummaryRecordType recordType)
+    {
+      object dataList = GetDataForType(BackOfficeID, recordType);
+      DataDescriptorCollection fields = GetFieldsForType(recordType);
+      if (dataList == null || fields == null)
+        return null;
+      LinkedSummaryGrid gridLink = new LinkedSummaryGrid(actApp,parentForm, recordType, dataList, fields, "NOLISTSELECT");
+      if(ERPAdaptor.OPCOTrace)
+        ERPAdaptor.ALFTrace.WriteLine("Advanced Query Complete");
+      return gridLink;
+    }
+
+    /// <summary>
+    /// Any front-office type other than COMPANY or CONTACT gives null, and the indexer or
+    /// RefreshView then returns null.
     /// </summary>
     object GetDataForType(Guid BOID, SummaryRecordType recordType)
     {
